The attachment icon in the grids' column headers is placed once, when it is added, and never moves again. If the grid scrolls sideways, a column to its left is resized or reordered, or the grid is resized, the icon stays where it was and ends up over the wrong header or over cell data. If the header is off screen when the icon is added, the icon lands in the top-left corner of the grid. The icon should stay on its own header as the grid changes, and it should disappear while that header is not really on screen.

Today AddImageToDataGridViewColumnHeader asks the grid for the header cell's display rectangle with GetCellDisplayRectangle(ColumnIndex, -1, true). It builds a 16x16 transparent PictureBox, puts it 2 pixels inside that rectangle, and adds it to the grid's Controls. The existing comment already states the weakness: the position is set once, so a later scroll or resize does not move it. The contact and calendar lists both put the attachment image on column 1 this way. Any horizontal scroll, any change to the width of column 0 or the row headers, or any column reorder leaves the icon behind.

There is a second, quieter problem. With cutOverflow true, GetCellDisplayRectangle returns an empty rectangle when the header is not displayed. Its location is then (0, 0), so the box goes to (2, 2) and covers the top-left corner of the grid. The code never checks for that case.

The feature I want is to keep the icon on its header for the life of the grid. I will move the placement into a small private helper, PositionHeaderImage. It takes the grid, the column index and the box, reads the header rectangle, and then either places the box with the same 2-pixel offset or hides it. It hides the box when the rectangle is narrower than the box. That covers the empty rectangle of an off-screen or hidden column, and it also covers a header that is clipped so far that the icon would spill into the next one. When the header comes back into view, the helper makes the box visible again. AddImageToDataGridViewColumnHeader calls this helper for the first placement and then wires it to the grid events that move headers.

I considered two other ways. One is to subclass or owner-draw the header cell and paint the image in CellPainting. That is the more usual WinForms approach, but it would touch every caller and the grid setup, which is outside this class's job. The other is to recompute the position on every Paint, which is wasteful and would run the placement code constantly. Reacting to Scroll, ColumnWidthChanged, ColumnDisplayIndexChanged, RowHeadersWidthChanged and SizeChanged is narrower and matches the cases that can actually move a header. SysDataGridView is probably a DataGridView subclass, because it already offers GetCellDisplayRectangle with that signature plus Controls and Columns, so those events should be there. That still has to be checked against the control.

There is one language constraint. p_objGridView is a ref parameter, and C# does not allow capturing ref parameters in lambdas. So I copy it to a local, objGridView, and use that in the handlers. Subscribing through the local still attaches to the same grid object the caller passed. ColumnIndex and pbxHeader are ordinary locals and parameters, so capturing them is fine. A single Action, repositionImage, holds the try/catch, and each event lambda just calls it. That keeps one error path instead of five.

Error behaviour on the first call has to stay the same. Today an out-of-range ColumnIndex throws inside the try, the failure is logged under "AddImageToDataGridViewColumnHeader", and no image is added. The helper does not catch anything itself. It is called before Controls.Add, so a bad index still throws at the same point, is logged by the same catch, and leaves the grid with no box and no handlers. Inside the event handlers the exception cannot reach a caller. A handler that fails hides the box and logs through MainUserControl.LogError under the same method name. An example is a column removed later so the index no longer exists. This keeps the class's rule of logging and not rethrowing.

Two examples. Say column 1's header is at (40, 0). Under both old and new code the icon goes to (42, 2). If the user then scrolls right by 30 pixels, the header moves to (10, 0). The old code leaves the icon at (42, 2), over the next header or its cells. The new code moves it to (12, 2). Next, say the header is scrolled fully out of view when the image is added. The old code gets an empty rectangle and puts the icon at (2, 2). The new code sees a width of 0, which is less than 16, and keeps the box hidden until a later scroll brings the header back.

Some edge cases. The check and image columns are 17 pixels wide, so a fully shown header passes the width test and the icon shows as before. Hidden columns give an empty rectangle and now hide the icon instead of stacking it at the corner. Calling the method twice for the same column still adds two boxes, as it does today, and each box now tracks the header independently. The handlers keep the boxes alive as long as the grid lives, which matches the box's existing lifetime as a child control.

Comments need to change as well. The file header currently says the image is placed at call time. It should say the image follows the header and hides when the header is not shown. The method's comment about the position being set only once becomes false, so the offset explanation moves into the helper. The note about an out-of-range index throwing still holds.

A test should pin down four things. First placement should be at the header location plus 2 in both directions. The box should move after a horizontal scroll or a width change of an earlier column. It should be hidden when the header is scrolled out or its column is set invisible, and visible again when the header returns. An invalid ColumnIndex should still add no control to the grid.

@@ -4,8 +4,9 @@
  * a bool check column and an Image column first. Columns given only a name are string columns, and
  * rows are left for the caller to fill. The two grid methods change the grid passed by reference.
  * They log any exception through MainUserControl.LogError, tagged with CLASS_NAME and the method
- * name, and do not rethrow it. The header image is placed at the header's display rectangle at
- * call time, so the column must already exist in the grid.
+ * name, and do not rethrow it. The header image is placed at the header's display rectangle and
+ * follows it when the grid scrolls, resizes or its columns change width or order; it is hidden
+ * while less than its width of the header is on screen. The column must already exist in the grid.
  */
 using TORTEZA.SysMessagingItems;
 using GalneVan.Tools.SysDataGridView;
@@ -181,14 +182,8 @@
                 // is caught below, and no image is added.
                 try
                 {
-                    //Get the display rectangle of the column header
-                    Rectangle r = p_objGridView.GetCellDisplayRectangle(ColumnIndex, -1, true);
-
                     //Create a picturebox control and load the desired image.
                     PictureBox pbxHeader = new PictureBox();
-                    // Row index -1 in the call above selects the header cell. The box is offset 2
-                    // pixels inside it, so a header at (40, 0) puts the image at (42, 2). The
-                    // position is set only once, so a later scroll or resize does not move it.
                     pbxHeader.Width = 16;
                     pbxHeader.Height = 16;
                     pbxHeader.Image = objImage;
@@ -196,17 +191,63 @@
                     // A transparent background lets the header show around the image.
                     pbxHeader.BackColor = Color.Transparent;
 
-                    //Moves image to location on the grid.
-                    pbxHeader.Location = new Point(r.Location.X + 2, r.Location.Y + 2);
+                    //Moves image to location on the grid. An out-of-range ColumnIndex throws here,
+                    //before the control is added.
+                    PositionHeaderImage(p_objGridView, ColumnIndex, pbxHeader);
 
                     //Add the control to the datagridView
                     p_objGridView.Controls.Add(pbxHeader);
+
+                    // Ref parameters cannot be used inside lambdas, so the grid is copied to a
+                    // local for the handlers that keep the image on its header.
+                    SysDataGridView objGridView = p_objGridView;
+                    Action repositionImage = () =>
+                    {
+                        try
+                        {
+                            PositionHeaderImage(objGridView, ColumnIndex, pbxHeader);
+                        }
+                        catch (Exception ex)
+                        {
+                            pbxHeader.Visible = false;
+                            MainUserControl.LogError(CLASS_NAME, "AddImageToDataGridViewColumnHeader", ex);
+                        }
+                    };
+                    objGridView.Scroll += (sender, e) => repositionImage();
+                    objGridView.ColumnWidthChanged += (sender, e) => repositionImage();
+                    objGridView.ColumnDisplayIndexChanged += (sender, e) => repositionImage();
+                    objGridView.RowHeadersWidthChanged += (sender, e) => repositionImage();
+                    objGridView.SizeChanged += (sender, e) => repositionImage();
                 }
                 catch (Exception ex)
                 {
                     // Logs the failure, and the grid is left without the header image.
                     MainUserControl.LogError(CLASS_NAME, "AddImageToDataGridViewColumnHeader", ex);
                 }
+            }
+
+            /// <summary>
+            /// Moves a header image box onto its column header, or hides it while less than its
+            /// width of the header is on screen
+            /// </summary>
+            private static void PositionHeaderImage(SysDataGridView p_objGridView, int ColumnIndex, PictureBox pbxHeader)
+            {
+                // Row index -1 selects the header cell. An out-of-range ColumnIndex throws, and
+                // the caller decides how that is handled.
+                Rectangle r = p_objGridView.GetCellDisplayRectangle(ColumnIndex, -1, true);
+
+                // With cutOverflow true the rectangle is empty when the header is scrolled out
+                // of view or its column is hidden, and narrower when it is only partly shown.
+                if (r.Width < pbxHeader.Width)
+                {
+                    pbxHeader.Visible = false;
+                    return;
+                }
+
+                // The box is offset 2 pixels inside the header, so a header at (40, 0) puts the
+                // image at (42, 2).
+                pbxHeader.Location = new Point(r.Location.X + 2, r.Location.Y + 2);
+                pbxHeader.Visible = true;
             }
         #endregion Add Columns
 
